Reading an authorization claim whose stored value is malformed currently blows up. A device claim that holds only one id, a certification authority confirmation that is not a Guid, or a fraud prevention value that is not a boolean each ends in an exception, although the question asked has an ordinary "no" answer. Please make these three reads treat an unreadable value just like a missing claim: false with both ids empty, null, and false. A device value with anything beyond its two ids should count as unreadable too. Well-formed values must read as they do today.

Three of the lookups here parse the text of the claim they find with methods that throw. IsUsingAuthorizedDevice hands the value to parseAuthorizedDeviceClaim, which splits on a colon and calls Guid.Parse on the first two parts. GetCertificationAuthorityConfirmationClaim calls Guid.Parse directly, and GetFraudPreventionClaim calls bool.Parse. Each of them already has a quiet answer for a missing claim, so the only state they cannot express is a claim that is present but unreadable.

The comments show that this is known behaviour and not even uniform. The device summary says a malformed value throws from Guid.Parse, and the comment in the confirmation getter says it throws, unlike GetOrderId, which returns null. So the same class answers the same kind of bad input in two ways. A caller of a bool or Guid? method has little reason to expect a FormatException from it, and the null or false result is the one it must handle anyway.

A bad value can arise without any fault in the formatting code. The device value is written as two Guids joined by a colon, which always reads back, but claims are plain strings on an identity and anything can add one. The site's job tests, for example, put a certificate thumbprint on the user's identity by calling AddClaim with the public claim type constant instead of going through a method here. Principals are probably also restored from a cookie or token somewhere, where a value from an older or different writer could turn up; that I infer and have not checked.

The device value is the most interesting case because it can fail in several ways. Take a value that is just "11111111-1111-1111-1111-111111111111". Today the split gives one part, the first Guid.Parse succeeds, and parts[1] then throws an IndexOutOfRangeException, which is not even the Guid.Parse failure the summary promises. Under the new lines the part count is 1, not 2, so the parser returns false, and the caller gets false with both ids equal to Guid.Empty, the same as with no claim at all.

The opposite shape, two valid ids followed by a colon and more text, is accepted today because only the first two parts are ever looked at. I require exactly two parts instead. The formatter only ever produces "deviceId:raId", and the default Guid format contains no colon, so a third part means the value did not come from it. This is a visible difference, a true that becomes false, but it only touches values that the formatter cannot write, and it makes the rule simple to state: two ids or nothing.

There is a subtle trap in the out parameters. If I parsed straight into deviceId and raId, a value with a good first id and a bad second one would return false while still handing back a real device id. The missing-claim path sets both to Guid.Empty, and the unreadable path should be indistinguishable from it. So the parser sets both to default first, parses into locals, and assigns them only once both have succeeded.

I considered wrapping the existing parser in a try/catch inside IsUsingAuthorizedDevice. That would need to catch the format failure and the index failure separately, or catch everything, and it would still let the three-part value through. Turning the private parser into one that reports success keeps the decision where the format is understood, and the public method shrinks to a null check plus one call. The parser is private, so replacing its tuple return affects nobody outside the class.

For the confirmation getter, Guid.TryParse is enough: a parsed id is returned, everything else is null. Guid.TryParse accepts the same formats as Guid.Parse, so no value that reads correctly now is lost. For the fraud prevention getter I use bool.TryParse combined with the parsed value. A value of "yes" makes bool.Parse throw a FormatException today; with the new expression TryParse returns false and so does the method. "True" still gives true, and "False" still gives false, because the parsed value itself is the last operand.

Repeated claims deserve a decision. The header comment says that the earlier value wins when a type is added twice. I could search on past an unreadable first claim for a later readable one, but that would alter the precedence rule and make the result harder to predict. I leave FindFirst as the only selection step, so an unreadable first claim gives the missing-claim answer even if a good one follows. Since someone could reasonably assume otherwise, I spell it out in the header.

The failure for a principal whose Identity is not a ClaimsIdentity is a different matter. The header documents that as a requirement, and it signals a wiring mistake and not a bad value, so it stays an exception. All three reads still obtain their claim through getClaimsIdentity before any parsing happens, and I do not touch that call.

One consequence is that any code which catches a FormatException around these reads stops seeing it. I think that is unlikely, as the methods return values that already stand for "not there", but it is worth a search through the callers. The summary on the device lookup and the comment in the confirmation getter both describe throwing, so both have to be rewritten along with the code or they would mislead the next reader.

Tests should pin the device lookup hardest: a formatted pair round-trips; one id alone, a good id followed by a bad one, a bad id followed by a good one, an empty value and a pair with a trailing third part all return false with both ids empty. The good-then-bad case matters most, since it is the one that would catch a half-filled result. For the confirmation, a valid Guid and a word like "none" cover the two outcomes, and for fraud prevention "True", "False" and "yes" do. One more test with an unreadable claim ahead of a readable one would fix the precedence rule.

@@ -3,6 +3,9 @@
  * add a claim and the matching Is or Get methods look up the first claim of that type, so if a
  * type is added twice, the earlier value wins. Every method except GetOrderId requires Identity to
  * be a ClaimsIdentity and throws otherwise.
+ *
+ * Methods that parse a stored value treat an unreadable one as a missing claim. They do not go on
+ * to a later claim of the same type, so the first claim still decides the answer.
  */
 using System;
 using System.Linq;
@@ -52,20 +55,20 @@
         }
 
         /// <summary>
-        /// Returns false and sets both ids to Guid.Empty when no device claim exists; a malformed
-        /// value throws from Guid.Parse.
+        /// Returns false and sets both ids to Guid.Empty when no device claim exists or when its
+        /// value is not exactly two ids joined by a colon.
         /// </summary>
         public static bool IsUsingAuthorizedDevice(this ClaimsPrincipal user, out Guid deviceId, out Guid raId)
         {
             var claim = getClaimsIdentity(user).FindFirst(AuthorizedDeviceClaim);
-            if (claim != null)
+            if (claim == null)
             {
-                (deviceId, raId) = parseAuthorizedDeviceClaim(claim.Value);
-                return true;
+                raId = deviceId = default;
+                return false;
             }
 
-            raId = deviceId = default;
-            return false;
+            // The parser leaves both ids empty when it rejects the value.
+            return tryParseAuthorizedDeviceClaim(claim.Value, out deviceId, out raId);
         }
 
         /// <summary>
@@ -82,21 +85,25 @@
             return claim != null;
         }
 
+        /// <summary>
+        /// Returns null when no confirmation claim exists or when its value is not a Guid.
+        /// </summary>
         public static Guid? GetCertificationAuthorityConfirmationClaim(this ClaimsPrincipal user)
         {
             var claim = getClaimsIdentity(user).FindFirst(CertificationAuthorityConfirmationClaim);
-            if (claim == null)
-                return null;
-            // A present but malformed value throws, unlike GetOrderId, which returns null.
-            return Guid.Parse(claim.Value);
+            // A present but malformed value yields null, as in GetOrderId.
+            if (claim != null && Guid.TryParse(claim.Value, out var certificationAuthorityId))
+                return certificationAuthorityId;
+            return null;
         }
 
         public static bool GetFraudPreventionClaim(this ClaimsPrincipal user)
         {
             var claim = getClaimsIdentity(user).FindFirst(FraudPreventionClaim);
-            if (claim == null)
-                return false;
-            return bool.Parse(claim.Value);
+            // A missing claim, a value that is not a boolean and a stored "False" all yield false.
+            return claim != null
+                && bool.TryParse(claim.Value, out var fraudPrevention)
+                && fraudPrevention;
         }
 
         static string formatAuthorizedDeviceClaim(Guid deviceId, Guid raId)
@@ -105,14 +112,27 @@
         }
         /// <summary>
         /// The default Guid format has no colons, so splitting "deviceId:raId" yields exactly the
-        /// two ids.
+        /// two ids. Returns false and sets both ids to Guid.Empty when there is any other number
+        /// of parts or when either part is not a Guid.
         /// </summary>
-        static (Guid DeviceId, Guid RaId) parseAuthorizedDeviceClaim(string claim)
+        static bool tryParseAuthorizedDeviceClaim(string claim, out Guid deviceId, out Guid raId)
         {
+            raId = deviceId = default;
+
             var parts = claim.Split(':');
-            var deviceId = Guid.Parse(parts[0]);
-            var raId = Guid.Parse(parts[1]);
-            return (deviceId, raId);
+            if (parts.Length != 2)
+                return false;
+
+            // Parsed into locals first, so that a valid device id is not handed out together with
+            // a failure when only the second id is malformed.
+            if (!Guid.TryParse(parts[0], out var parsedDeviceId))
+                return false;
+            if (!Guid.TryParse(parts[1], out var parsedRaId))
+                return false;
+
+            deviceId = parsedDeviceId;
+            raId = parsedRaId;
+            return true;
         }
 
 
